Ornate buttons can only be clicked with the pointer, so a dialog's main action, such as connecting or entering the game, has no keyboard route through the button itself. Let an owner optionally give a button a key that behaves like a click: same sound, same event, once per press, and nothing while the button is disabled or hidden. Buttons without a key must behave as they do today.

Today the only thing that raises `Clicked` is a nonzero result from `_clicks.Update(command, pointer)`, and `command` is 1 only when the button is enabled and the pointer lies inside `DisplayRectangle`. The keyboard has no way in. The login window's CONNECT button and the character panel's ENTER button are each the primary action of their screen, which is where players expect a key to work. An owner that wants one has to poll the keyboard itself and then repeat the enabled and visible checks and the click sound.

I want the key on the button because the rules that decide whether a click counts already live here. A `Hotkey` property of type `Keys?`, null by default, keeps it opt-in. A public method that simulates a click would be smaller, but every owner would still write its own edge detection. Feeding `command` 1 while the key is down is not right either: the tracker also takes the pointer, so it would probably still wait for a mouse button. The key therefore gets its own small poll, and its result joins the tracker's at the point where the sound plays and the event fires.

The care goes into what counts as a press. `IsKeyDown` is true on every frame the key is held, so I compare it with the previous reading and accept only the change from up to down. That reading has to be taken before the early return for hidden or not-ready buttons; otherwise a key held while the button appears would look new. Assigning a different key marks it as held, so a key that is already down must be released first. Assigning the same key again changes nothing. One dependency still has to be checked: if the framework skips `Update` entirely for hidden controls, the reading goes stale while the button is hidden.

Take an enabled, visible button with the pointer elsewhere, its hotkey set to Enter and the key seen up on the last frame. When Enter goes down, the present lines compute `command` as 0 and nothing on the keyboard can raise the event. With the new lines the poll returns true on that frame, so the sound plays and `Clicked` fires once; on the next frame, with Enter still down, it returns false. If the button is disabled on the first frame and enabled on the second, nothing fires at all, because the press was consumed while it did not count.

The tracker is still updated on every frame that passes the guard, before the hotkey is considered, and a pointer click landing on the same frame as a key press gives one event. Tests should pin down the single event per press, silence when disabled or hidden, the held key on assignment, and unchanged pointer clicks with a null hotkey. The button does not know about text entry or other buttons, so choosing a key that does not clash stays with the owner. The comment on `Clicked` also needs to mention the second source.

@@ -2,6 +2,7 @@
 using Client.Main.Controllers;
 using Client.Main.Models;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace Client.Main.Controls.UI.Ornate;
 
@@ -20,6 +21,8 @@
 public sealed class OrnateButtonControl : UIControl
 {
     private readonly ClickTracker _clicks = new();
+    private Keys? _hotkey;
+    private bool _hotkeyHeld;
 
     /// <summary>
     /// Creates an ornate button labelled <paramref name="label"/>, drawn in the given <paramref name="style"/>
@@ -51,12 +54,47 @@
     /// </summary>
     public float Opacity { get; set; } = 1f;
 
-    /// <summary>Raised when the click tracker reports a click on an enabled button.</summary>
+    /// <summary>
+    /// Optional key that clicks the button once per press, or <see langword="null"/> (the default) for none.
+    /// A key that is already down when it is assigned has to be released before it counts.
+    /// </summary>
+    public Keys? Hotkey
+    {
+        get => _hotkey;
+        set
+        {
+            if (_hotkey == value)
+            {
+                return;
+            }
+
+            _hotkey = value;
+            _hotkeyHeld = true;
+        }
+    }
+
+    /// <summary>Raised when an enabled button is clicked, either with the pointer or through <see cref="Hotkey"/>.</summary>
     public event EventHandler? Clicked;
+
+    // True only on the update where the hotkey goes from up to down.
+    private bool PollHotkey()
+    {
+        if (_hotkey is not { } key)
+        {
+            return false;
+        }
+
+        var wasHeld = _hotkeyHeld;
+        _hotkeyHeld = Keyboard.GetState().IsKeyDown(key);
+        return _hotkeyHeld && !wasHeld;
+    }
 
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
+
+        // Polled before the early return, so a key held while the button appears is not a new press.
+        var hotkeyPressed = PollHotkey();
 
         // Hidden or not-ready buttons take no input, so they can never raise Clicked.
         if (Status != GameControlStatus.Ready || !Visible)
@@ -69,8 +107,10 @@
         // otherwise. Draw asks about the same id 1, so the two must stay in step.
         var command = Enabled && DisplayRectangle.Contains(pointer.Position) ? 1 : 0;
 
-        // Any nonzero result counts as a click. The sound plays before the handlers run.
-        if (_clicks.Update(command, pointer) != 0)
+        // Any nonzero result counts as a click, and so does a hotkey press on an enabled button.
+        // The sound plays before the handlers run.
+        var pointerClicked = _clicks.Update(command, pointer) != 0;
+        if (pointerClicked || (hotkeyPressed && Enabled))
         {
             SoundController.Instance?.PlayBuffer("Sound/iButtonClick.wav");
             Clicked?.Invoke(this, EventArgs.Empty);
